The side columns of the light frame only reach the top corners when the vertical spacing happens to divide the frame height. With other spacings set in the inspector, the last light stops short, leaving uneven top corners, and the two light types can stop alternating there. Both columns should always run from bottom corner to top corner, evenly spaced and ending on the second light type, with the current look at 1.4 unchanged.

The horizontal spacing is fitted to the frame: CalculateWidth rounds the number of steps across the width and then recomputes offset.x so the steps fill it exactly. The vertical spacing gets no such treatment. GenerateVertical starts at -height_pos and climbs by the raw offset.y for as long as i * offset.y + 1 stays below height_size * 2, which is 19.2. Nothing ties the last light to +height_pos, so where a column ends is an accident of the inspector value.

At offset.y = 1.6 the last index that passes is 11, which puts the top light at 17.6 - 9.1 = 8.5, well under the corner at 9.1. At 1.5 the last index is 12, the top light sits at 8.9, and because 12 is even it is a gamebleLight1. Even 1.4 is fragile: index 13 gives 18.2 + 1, which in exact arithmetic equals 19.2 and is not below it, so the corner light depends on float rounding.

I want the column fitted the way the row already is: divide 2 * height_pos by offset.y, round to a number of gaps, and recompute offset.y from that. The parity has to differ, though. A column starts with gamebleLight1 at index 0, and the top row probably starts and ends with gamebleLight1 beside the corners, which is worth checking in the scene, so the corner itself should be gamebleLight2. That means an odd last index and therefore an odd number of gaps, so an even count goes up by one. Merely loosening the loop bound would not help, since it would overshoot the corner for some spacings and still miss it for others.

With the new lines, 1.6 gives 11.375, rounded to 11 gaps of about 1.655, and the twelfth light lands on 9.1. A spacing of 1.5 gives 12.13, rounded to 12 and raised to 13, so the step becomes 1.4 and each column has 14 lights instead of 13. At 1.4 the result is 13 gaps of 1.4, the same 14 positions as now apart from float noise. A spacing larger than the whole frame still yields one gap, so both corners are lit. A spacing of zero never finishes today and still would not; it is not a meaningful setting. Overwriting offset.y matches what happens to offset.x, and it is safe when LorvelinSkillGamble calls GenerateLight again, because the fitted step divides the fixed height back into the same odd count.

Both sides have to use the same count, so I would put the loop in one helper taking the x position, called for the left side first and then the right, which keeps the order in lightList. A test should pin down that for spacings such as 1.4, 1.5 and 1.6 each column's first light is at -height_pos, its last at +height_pos within a small tolerance, the steps are equal, the last light is a gamebleLight2, and a second GenerateLight after Vanish gives the same positions.

@@ -18,6 +18,7 @@
     public GameObject gamebleLight2;
 
     float horizontalNum = 0f;
+    float verticalGapNum = 0f;
 
     float width_size = 0f;
     float width_pos = 0f;
@@ -49,26 +50,31 @@
         horizontalNum = Mathf.Round(2 * width_pos / offset.x);
         horizontalNum = ((horizontalNum - 1) % 2) == 1? horizontalNum - 1:horizontalNum;
         offset.x = 2 * width_pos / (horizontalNum + 1);
+
+        // The side columns are fitted to the full height in the same way. The number of gaps is
+        // forced odd, so a column that starts with gamebleLight1 ends with gamebleLight2 in the
+        // top corner. 18.2 / 1.4 gives 13 gaps and leaves offset.y at 1.4.
+        verticalGapNum = Mathf.Round(2 * height_pos / offset.y);
+        verticalGapNum = (verticalGapNum % 2) == 0? verticalGapNum + 1:verticalGapNum;
+        offset.y = 2 * height_pos / verticalGapNum;
     }
 
     void GenerateVertical()
     {
-        // Each side column starts at the bottom edge, y = -9.1, and steps up by offset.y. With 1.4
-        // that gives -9.1, -7.7 and so on, while i * offset.y + 1 stays below 19.2. Even indices
-        // use gamebleLight1 and odd ones use gamebleLight2.
-        for (int i = 0; i * offset.y + 1 < height_size * 2; i++)
+        GenerateColumn(-width_pos);
+        GenerateColumn(width_pos);
+    }
+
+    void GenerateColumn(float x)
+    {
+        // Each side column starts at the bottom edge, y = -9.1, and steps up by offset.y until it
+        // reaches the top edge, y = 9.1. Both corners are included, so there is one light more
+        // than there are gaps. Even indices use gamebleLight1 and odd ones use gamebleLight2.
+        for (int i = 0; i <= verticalGapNum; i++)
         {
             GameObject go = (i % 2 == 0)? GameObject.Instantiate(gamebleLight1) : GameObject.Instantiate(gamebleLight2);
             go.transform.SetParent(transform);
-            go.transform.localPosition = new Vector3(-width_pos, i*offset.y - height_pos  , 0);
-            lightList.Add(go);
-        }
-
-        for (int i = 0; i * offset.y + 1 < height_size * 2; i++)
-        {
-            GameObject go = (i % 2 == 0)? GameObject.Instantiate(gamebleLight1) : GameObject.Instantiate(gamebleLight2);
-            go.transform.SetParent(transform);
-            go.transform.localPosition = new Vector3(width_pos, i*offset.y - height_pos  , 0);
+            go.transform.localPosition = new Vector3(x, i*offset.y - height_pos  , 0);
             lightList.Add(go);
         }
     }
